The dummy power-off manager accepts PermitPowerOff(false) and reports success, yet PermittedPowerOff still says that power-off is permitted. Code that withdraws the permission during critical work therefore cannot be exercised against the dummy.

PermittedPowerOff should reflect the calls made so far. Calls with true and false cancel one another in pairs, in either order, and power-off is refused only while withdrawals outnumber permissions. ForcePermitPowerOff and a successful Init start again from "permitted"; a repeated Init must not. Failed calls do not count, and an uninitialised instance keeps answering as it does today. The documentation of PermitPowerOff should state this rule.

The dummy is meant to stand in for a real power-off manager, but on the question of permission it only pretends to listen. PermitPowerOff checks that the instance is initialised and otherwise ignores its argument; the comment there says outright that the value has no effect and that no count of true and false calls is kept. PermittedPowerOff assigns true to its out parameter before it even takes the lock, and its comment says that it always reports true. So the setter and the getter never meet, and the cause is simply that there is nowhere for the answer to live.

That matters because the interesting path for a caller is the refusal. Something that withdraws the permission while it writes data, and something else that asks before switching off, can only be tried together if the second one sometimes hears no. With the present lines that branch is never reached through the dummy, and a caller that forgets to give the permission back goes unnoticed as well.

The smallest idea would be a boolean holding the last value passed. I reject it because the documentation of the permit parameter already describes paired calls: each call with true has to be answered by a matching one. A last-value flag breaks as soon as two parties overlap. If both withdraw and one finishes, its call with true would permit power-off while the other is still working. The only creator of the dummy that I know of is its factory, which puts the instance into a member field, so one instance is probably shared and such overlap is realistic.

The next idea is a count of open withdrawals that never drops below zero. That handles withdraw-then-permit, but it mishandles the order the parameter text itself describes, where true comes first and is undone later. From zero, a call with true would be swallowed by the floor and the following false would leave one withdrawal open, so a properly matched pair would end in a refusal. Callers who pair their calls in that order get "permitted" today and should go on getting it.

A signed balance solves both orders. True adds one, false takes one away, and power-off is permitted while the balance is zero or above. I put the boundary at zero inclusive because zero is the starting value, and an instance on which nobody has called PermitPowerOff has to keep reporting permitted, exactly as now. Zero is also where every complete set of pairs ends up, whatever the interleaving.

Take an initialised instance, one call to PermitPowerOff(false), then PermittedPowerOff. Under the present lines both calls return true and the out value is true. Under the new lines the balance goes from 0 to -1, both calls still return true, and the out value is false. A following PermitPowerOff(true) brings the balance back to 0 and the out value back to true.

The overlapping case is false, false, true. Today the answer is true after every step. With the balance the steps give -1, -2 and -1, so the answer remains false until a second true arrives. In the other direction, true followed by false gives 1 and then 0, and the answer is true at both points, which is what a caller of that pair sees today.

ForcePermitPowerOff needs a real meaning now, since its comment says that there is no earlier permission to drop and that stops being the whole story. Setting the balance to zero is the natural reading of forcing: whatever withdrawals are open, power-off is permitted afterwards. It also discards a surplus of permissions, so a stored positive balance cannot outlive the call. The price is that a party whose withdrawal was discarded may still send its matching true later, which lifts the balance to 1 and absorbs one later withdrawal. Avoiding that would mean knowing who made each call, and the method takes only a boolean, so I accept it and say in a comment that later calls are counted from zero.

Init needs care in the same way. A successful Init should begin from a clean state, otherwise a withdrawal left over from before a Deinit would leak into the next use of the instance. A repeated Init is different: it returns false but leaves the instance initialised, so other parties may still be relying on it. I therefore reset only when the result is still true. If the reset ran on both paths, as the assignment of m_Init does, a stray second Init would silently cancel somebody's withdrawal.

I do not need a second reset in Deinit. Once the instance is not initialised, PermitPowerOff fails before it counts anything, PermittedPowerOff fails before it reads the balance, and the next successful Init clears the value anyway. One place to reset is easier to keep right than two.

The failure path of PermittedPowerOff stays as it is. The out value is still set to true before the lock, and only a call that passes the initialisation check overwrites it. One could argue that false would be a more cautious answer there, but the return value already signals the error, and changing the out value would alter a result that has nothing to do with counting. The comment above the assignment does have to change, because "always reports true" is no longer correct.

Thread safety follows the rule the class already states, that state is read and written under SyncLock. The new value is touched only inside the locked part of these methods, so an increment and a read cannot interleave. I use Int32, which matches the spelling the class uses elsewhere; wrapping around would take more than two billion unmatched calls, so I add no guard for it.

The comments need as much attention as the code. The one at the top of the fields says that operations only check flags and log, which stops being accurate. The German text for permit also promises that the first call with true switches the device off, although nothing in the dummy touches the device. I rewrite it to state the counting rule, where counting starts, and that the method does not switch anything off. This belongs in the documentation because a caller who sees a refusal has to know what ends it.

Tests should pin down a fresh instance reporting permitted, the single withdrawal, both orders of a pair, and the false, false, true sequence, since that last one is what separates counting from a last-value flag. Further cases are ForcePermitPowerOff after two withdrawals, Deinit followed by Init clearing a withdrawal, and a second Init returning false while the refusal stands. One more should call PermitPowerOff(false) before Init, expect false as the return value, and then check that the instance reports permitted after Init. Finally, PermittedPowerOff on an uninitialised instance should still return false with an out value of true.

@@ -14,9 +14,20 @@
 		#region Private Attribuite
 		/// <summary>
 		/// All state below is read and written under SyncLock, except m_Logger and m_Disposed.
-		/// Every operation only checks these flags and logs; none of them touches the device.
+		/// The operations check m_Init, keep the simulated power-off permission and log; none of
+		/// them touches the device.
 		/// </summary>
 		private object m_SyncLock = new object();
+		/// <summary>
+		/// Balance of the PermitPowerOff calls since the last successful Init or
+		/// ForcePermitPowerOff. PermitPowerOff(true) adds one and PermitPowerOff(false) takes one
+		/// away, so a pair cancels out whichever of the two comes first.
+		/// </summary>
+		/// <remarks>
+		/// Power-off counts as permitted while the balance is zero or above. Zero is the starting
+		/// value, so an instance on which PermitPowerOff was never called permits it.
+		/// </remarks>
+		private Int32 m_PowerOffBalance;
 		/// <summary>
 		/// Set by Init and cleared by Deinit. Every other operation succeeds only while this is
 		/// true.
@@ -112,6 +123,12 @@
 					{
 						Logger.AddFormat(LogLevel.Error, "Der PowerOffManager ist bereits initialisiert.", "PowerOffManager.Init");
 					}
+				}
+				if(ret == true)
+				{
+					// A fresh start permits power-off again. A repeated Init does not get here, so
+					// it cannot drop a withdrawal that is still open.
+					m_PowerOffBalance = 0;
 				}
 				// Set on both paths. A repeated Init returns false but leaves the instance
 				// initialised.
@@ -378,17 +395,26 @@
 		/// <summary>
 		/// Methode zum Übergeben der Erlaubnis zum Ausschalten.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Aufrufe mit true und mit false werden gegeneinander gezählt, beginnend mit dem letzten
+		/// erfolgreichen Init oder ForcePermitPowerOff. Die Ausschaltung ist gestattet, solange nicht
+		/// mehr Aufrufe mit false als mit true erfolgt sind.
+		/// </para>
+		/// <para>
+		/// Ein Aufruf, der false zurückgibt, wird nicht gezählt. Das Gerät wird durch diese Methode
+		/// nicht ausgeschaltet.
+		/// </para>
+		/// </remarks>
 		/// <param name="permit">
 		/// <para>
-		/// true	Ausschaltung des Geräts den PowerOffManager übergeben und ausschalten falls
-		/// dies der erste Aufruf dieser Methode ist. Falls das Gerät nicht sofort ausgeschaltet wird,
-		/// muss diese Methode nach eine verzögerten ausschalten je durch einen entsprechen Aufruf wieder
-		/// aufgehoben werden.
-		/// </para>
-		/// <para>
-		/// false	Die Ausschaltung des Geräts durch den PowerOffManager wird nicht mehr gestattet, da die
-		/// Methode false aufgerufen wurde. Falls das Gerät nicht sofort ausgeschaltet wird, muss sie für
-		/// jeden Aufruf dieser Methode mit dem Parameter true einmal wieder angestoßen werden.
+		/// true	Ausschaltung des Geräts gestatten. Der Aufruf hebt genau einen Aufruf mit false auf,
+		/// gleichgültig welcher der beiden zuerst erfolgt.
+		/// </para>
+		/// <para>
+		/// false	Ausschaltung des Geräts nicht mehr gestatten. Der Aufruf hebt genau einen Aufruf mit
+		/// true auf und muss selbst durch einen Aufruf mit true ausgeglichen werden, falls ihm keiner
+		/// vorausging.
 		/// </para>
 		/// </param>
 		/// <returns>
@@ -409,13 +435,26 @@
 
 				if(ret == true)
 				{
-					// The value of permit has no effect, and no count of true and false calls is
-					// kept. So the pairing rule in the summary is not enforced here.
+					// Without Init the call fails and is not counted.
 					ret = ret && IsInit == true;
 
 					if(ret == false)
 					{
 						Logger.AddFormat(LogLevel.Error, "Der PowerOffManager ist noch nicht initialisiert.", "PowerOffManager.PermitPowerOff");
+					}
+				}
+				if(ret == true)
+				{
+					// The calls are counted against each other instead of keeping the last value.
+					// If two callers withdrew the permission, the first one to give it back must
+					// not end the withdrawal of the other.
+					if(permit == true)
+					{
+						m_PowerOffBalance++;
+					}
+					else
+					{
+						m_PowerOffBalance--;
 					}
 				}
 				Logger.AddFormat((ret == true) ? LogLevel.Info : LogLevel.Error, "Leave PermitPowerOff - Status: {0}.", "PowerOffManager.PermitPowerOff", (ret == true) ? "true" : "false");
@@ -445,8 +484,8 @@
 
 				if(ret == true)
 				{
-					// Succeeds whenever the instance is initialised. No earlier permission exists
-					// that could be dropped.
+					// Succeeds whenever the instance is initialised, however many withdrawals are
+					// open.
 					ret = ret && IsInit == true;
 
 					if(ret == false)
@@ -454,6 +493,13 @@
 						Logger.AddFormat(LogLevel.Error, "Der PowerOffManager ist noch nicht initialisiert.", "PowerOffManager.ForcePermitPowerOff");
 					}
 				}
+				if(ret == true)
+				{
+					// Drops all earlier PermitPowerOff calls, withdrawals as well as surplus
+					// permissions. Calls that still follow are counted from zero, even if they
+					// were meant to match a dropped one.
+					m_PowerOffBalance = 0;
+				}
 				Logger.AddFormat((ret == true) ? LogLevel.Info : LogLevel.Error, "Leave ForcePermitPowerOff - Status: {0}.", "PowerOffManager.ForcePermitPowerOff", (ret == true) ? "true" : "false");
 				return ret;
 			}
@@ -481,8 +527,8 @@
 		public bool PermittedPowerOff(out bool permitted)
 		{
 			bool ret = true;
-			// Always reports true, even when false is returned because the instance is not
-			// initialised.
+			// Stays true when false is returned because the instance is not initialised. A
+			// successful call replaces it with the counted state below.
 			permitted = true;
 			lock(SyncLock)
 			{
@@ -496,6 +542,12 @@
 					{
 						Logger.AddFormat(LogLevel.Error, "Der PowerOffManager ist noch nicht initialisiert.", "PowerOffManager.PermittedPowerOff");
 					}
+				}
+				if(ret == true)
+				{
+					// A negative balance means that more calls withdrew the permission than gave
+					// it, so power-off is refused.
+					permitted = m_PowerOffBalance >= 0;
 				}
 				Logger.AddFormat((ret == true) ? LogLevel.Info : LogLevel.Error, "Leave PermittedPowerOff - Status: {0}.", "PowerOffManager.PermittedPowerOff", (ret == true) ? "true" : "false");
 				return ret;
